The ability panel only tells half the story about stat changes. When something lowers a stat below its base value, the bonus label next to it stays blank, so a reduced total appears with no explanation. Attack speed is worse: a slowdown is still written behind a plus sign. We want a per-panel setting, m_ShowDecrease, that makes reductions appear with a minus sign for every stat whose bonus the panel fills in today, attack speed included. It should be off by default, so that existing panels keep showing exactly what they show now.

The panel treats the Add label of a stat as a place for good news only. The comment above the HP block states the rule: the base is subtracted from what the Add method returns, and the label is written only when the difference is positive. The physical drain block shows the same thing in code, with its test of GetAdSuckingAdd(null, 1) - 1 > 0. A negative difference goes down the same path as zero, and the label keeps the empty text that InitGui gave it.

That loses information the panel already has. The comparison has just computed that the stat is below its base, and the result is thrown away. A player then sees a base value, an empty bonus and a total that is probably lower than the base, and has to do the subtraction to work out that a penalty is in force. Whether a given ability ever goes below its base depends on the Add methods, but nothing in the panel rules it out, and the sign tests suggest it was considered.

Attack speed has a different flaw. Its bonus label is guarded by fAttSecAdd being nonzero, not by a sign, and the text always starts with "+". The displayed figure is the reciprocal of the total minus the reciprocal of the base, so a longer attack interval gives a negative number behind a plus sign. The current comment even says that the prefix is added whatever the sign of the result.

I make this an option instead of a new rule for every panel. The component is used on many screens: hero detail, deck, rune, book and invade dialogs all assign Ability, and NInvadeDefenceToolObjGui derives from the class. Some layouts may rely on an empty bonus label, or have no room for more text. A public bool next to m_IncludeCurrent fits how the class already exposes a display choice, and its default of false leaves existing scenes and prefabs as they are.

For the labels that follow the positive-only rule, I gather the reductions in one method, ShowDecreaseGui, called once after the stat labels are written and before the job-type anchor is chosen. The other route is a second branch inside each stat block. That would spread the same option check over more than two dozen spots and make an already long coroutine harder to read. With one method, the option is tested once, and the list of covered stats can be checked from top to bottom.

The order is safe because the two conditions exclude each other. A difference cannot be above zero and below zero, so ShowDecreaseGui never overwrites a bonus that has just been written with "+". A difference of exactly zero satisfies neither, and the label stays empty as it does now. The method also sits inside the branch where m_Ability is not null, so it needs no null check of its own, only the usual check on each label.

I considered a small helper that takes the difference and returns the finished text. It would need a parameter type, and the Add and Max methods probably do not all return the same numeric type. Repeating the expression in place lets each stat keep its own arithmetic, which is also how the panel is written today. It costs a few more calls, but only when the option is on and only when a refresh runs.

The minus sign is written explicitly and the subtraction is reversed, so NUtil.RoundToStr always receives a positive amount. I could pass it the negative difference and let it print its own sign, but then the result would depend on how it rounds and formats negative numbers. Reversing the operands mirrors the "+" case exactly and keeps the two forms symmetrical.

Take HP with the base of 1000 that the existing comment uses. If GetLifeAdd returns 1150, the bonus is 150 behind a plus sign, with or without the option. If it returns 850, the difference is -150, and today TxHPAdd stays empty. With m_ShowDecrease set, the condition below zero holds and the label becomes "-" followed by 150 rounded to two places, which should read "-150". With the option off, it stays empty.

For attack speed, take a GetAttSecMax of 1.0 and a total of 1.25, with fAttSecAdd nonzero. The reciprocals are 1 and 0.8, so the present line puts "+" in front of -0.2, which probably reads "+-0.2". With the option set, the new branch sees a negative difference and writes "-" followed by 0.2. For a total of 0.8 the difference is 0.25, the else branch runs, and the plus form is unchanged.

I handle attack speed inside its own block because its guard is different. The outer test on fAttSecAdd stays, so the label is still skipped when there is no modifier, and the old statement stays as the else branch. That means the odd plus sign survives when the option is off. I accept this: the setting promises that panels which do not opt in keep their current text, and an unconditional correction would break that promise.

The units have to match the positive case stat by stat. Drain and magic drain pass 1 to the Add method and show the plain difference with "%", so a result of 0.9 shows a reduction of 0.1. Cooldown and strong also pass 1 but scale by 100, so 0.9 there shows 10 percentage points. Regeneration compares against the base rounded to two places, as the positive case does. The cost labels get nothing, because the panel does not fill in a cost bonus today.

One limit remains. A very small negative difference rounds to zero and may show as "-0", just as a tiny positive one can presumably show as "+0". I leave that alone, since hiding it in one direction only would make the two inconsistent. Clearing needs no work beyond its comment: InitGui empties the Add labels at the start of each refresh, so a reduction that ends is gone at the next one. The comments that speak of positive bonuses only have to mention the option.

A test should use an ability with known Add results and compare label texts. With the option off, a lowered stat must leave its label empty and a raised one must show "+". With it on, the lowered stat must show "-" and the size of the drop, the raised one must be unchanged, and an equal one must stay empty. Drain, cooldown and regeneration each deserve a case for their units, attack speed needs one in each direction, and a panel with unassigned labels must refresh without an exception.

@@ -29,6 +29,11 @@
   /// current part comes from m_Ability.Hp or m_Ability.Mana.
   /// </summary>
   public bool m_IncludeCurrent;
+  /// <summary>
+  /// When true, an Add label also shows a stat that is lowered below its base, as "-" and the size
+  /// of the drop. When false, such a label stays empty, except attack speed, which keeps its "+".
+  /// </summary>
+  public bool m_ShowDecrease;
   /// <summary>
   /// Assigning this property refreshes the panel at once if it is active. If it is inactive, the
   /// labels keep their old text until Update's timer fires after the object is activated again.
@@ -171,8 +176,9 @@
   /// <summary>
   /// Gives every label a placeholder before values are written. Base labels get "0". Name, level,
   /// enhance, Add and Total labels get empty text. The ability-point effect is hidden. UpdateGuiCo
-  /// writes some labels only on certain conditions: Add labels only for a positive bonus, and name
-  /// and level only when a player and card exist. Without this reset, those labels would keep stale
+  /// writes some labels only on certain conditions: Add labels only for a positive bonus, or for a
+  /// negative one when m_ShowDecrease is set, and name and level only when a player and card
+  /// exist. Without this reset, those labels would keep stale
   /// text from the previous ability or refresh.
   /// </summary>
   void InitGui()
@@ -616,8 +622,9 @@
       // Most stats follow this pattern. The base comes from GetXMax. GetXAdd is called with that
       // base, and the base is subtracted from its result to get the bonus. For example, a base of
       // 1000 with GetLifeAdd returning 1150 gives a bonus of 150, passed to NUtil.RoundToStr with
-      // two places and prefixed with "+". The bonus label is written only when the difference is
-      // positive. Otherwise it stays empty.
+      // two places and prefixed with "+". The bonus label is written here only when the difference
+      // is positive. Otherwise it stays empty, unless m_ShowDecrease is set and ShowDecreaseGui
+      // fills in a negative difference later.
       if (TxHP)
       {
         TxHP.text = NUtil.GetMoneyString(m_Ability.GetLifeMax().ToString()); 
@@ -805,9 +812,16 @@
       if( TxAttackSpeedAdd && 0 != fAttSecAdd)
       {
         // The bonus is the reciprocal of the total minus the reciprocal of the base. A base of 1.0
-        // and a total of 0.8 give 1.25 - 1 = 0.25. The "+" prefix is added whatever the sign of
-        // the result.
-        TxAttackSpeedAdd.text = "+" + NUtil.RoundToStr(1/m_Ability.GetTotalAttSecMax(null) - (1/m_Ability.GetAttSecMax()), 3);
+        // and a total of 0.8 give 1.25 - 1 = 0.25. With m_ShowDecrease a negative result is shown
+        // as "-" and its size. Without it the "+" prefix is added whatever the sign of the result.
+        if (m_ShowDecrease && 1/m_Ability.GetTotalAttSecMax(null) - (1/m_Ability.GetAttSecMax()) < 0)
+        {
+          TxAttackSpeedAdd.text = "-" + NUtil.RoundToStr(1/m_Ability.GetAttSecMax() - (1/m_Ability.GetTotalAttSecMax(null)), 3);
+        }
+        else
+        {
+          TxAttackSpeedAdd.text = "+" + NUtil.RoundToStr(1/m_Ability.GetTotalAttSecMax(null) - (1/m_Ability.GetAttSecMax()), 3);
+        }
       }
       if( TxAttackSpeedTotal )
       {
@@ -825,7 +839,7 @@
       if (TxDrainAdd)
       {
         // Unlike the HP pattern, the Add method receives 1 instead of the stat's own base. The
-        // bonus is that result minus 1, and it is shown only when positive.
+        // bonus is that result minus 1, and it is shown here only when positive.
         if(m_Ability.GetAdSuckingAdd(null, 1) - 1 > 0)
           TxDrainAdd.text = "+" + NUtil.RoundToStr(m_Ability.GetAdSuckingAdd(null, 1) - 1, 2) + "%";
       }
@@ -1060,6 +1074,13 @@
         m_txRegistLightTotal.text = NUtil.GetMoneyString(m_Ability.GetTotalResistLightMax(null).ToString());
 
       
+
+      // Runs after the positive bonuses. It writes only labels whose difference is negative, so it
+      // never replaces a "+" text.
+      if (m_ShowDecrease)
+      {
+        ShowDecreaseGui();
+      }
 
       // Chooses an anchor from the card's job type: Warrior to m_PointStr, Hunter to m_PointAgi,
       // Mage to m_PointInt. Any other job type, or an unassigned anchor, leaves parent null, and
@@ -1107,4 +1128,73 @@
     // started it.
     yield break;
   }
+  /// <summary>
+  /// Writes "-" and the size of the drop into the Add label of every stat that is below its base.
+  /// Each stat uses the same base, rounding and unit as its positive bonus in UpdateGuiCo. Attack
+  /// speed is handled there, because its label is not limited to positive values. m_Ability must
+  /// not be null.
+  /// </summary>
+  void ShowDecreaseGui()
+  {
+    if (TxHPAdd && m_Ability.GetLifeAdd(null, m_Ability.GetLifeMax()) - m_Ability.GetLifeMax() < 0)
+      TxHPAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetLifeMax() - m_Ability.GetLifeAdd(null, m_Ability.GetLifeMax()), 2);
+    if (TxMPAdd && m_Ability.GetManaAdd(null, m_Ability.GetManaMax()) - m_Ability.GetManaMax() < 0)
+      TxMPAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetManaMax() - m_Ability.GetManaAdd(null, m_Ability.GetManaMax()), 2);
+    if (TxAttackAdd && m_Ability.GetAdAdd(null, m_Ability.GetAdMax()) - m_Ability.GetAdMax() < 0)
+      TxAttackAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetAdMax() - m_Ability.GetAdAdd(null, m_Ability.GetAdMax()), 2);
+    if (TxDefenceAdd && m_Ability.GetArmorAdd(null, m_Ability.GetArmorMax()) - m_Ability.GetArmorMax() < 0)
+      TxDefenceAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetArmorMax() - m_Ability.GetArmorAdd(null, m_Ability.GetArmorMax()), 2);
+    if (TxMagicPowerAdd && m_Ability.GetApAdd(null, m_Ability.GetApMax()) - m_Ability.GetApMax() < 0)
+      TxMagicPowerAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetApMax() - m_Ability.GetApAdd(null, m_Ability.GetApMax()), 2);
+    if (TxMagicRegAdd && m_Ability.GetResistAdd(null, m_Ability.GetResistMax()) - m_Ability.GetResistMax() < 0)
+      TxMagicRegAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistMax() - m_Ability.GetResistAdd(null, m_Ability.GetResistMax()), 2);
+    if (m_TxCriticalAdd && m_Ability.GetFatalChanceAdd(null, m_Ability.GetFatalChanceMax()) - m_Ability.GetFatalChanceMax() < 0)
+      m_TxCriticalAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetFatalChanceMax() - m_Ability.GetFatalChanceAdd(null, m_Ability.GetFatalChanceMax()), 2) + "%";
+    if (m_TxCriticalDamageAdd && m_Ability.GetFatalDamagePersentAdd(null, m_Ability.GetFatalDamagePersentMax()) - m_Ability.GetFatalDamagePersentMax() < 0)
+      m_TxCriticalDamageAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetFatalDamagePersentMax() - m_Ability.GetFatalDamagePersentAdd(null, m_Ability.GetFatalDamagePersentMax()), 2) + "%";
+    if (m_TxPenetrateAdd && m_Ability.GetArmorPassAdd(null, m_Ability.GetArmorPassMax()) - m_Ability.GetArmorPassMax() < 0)
+      m_TxPenetrateAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetArmorPassMax() - m_Ability.GetArmorPassAdd(null, m_Ability.GetArmorPassMax()), 2);
+    if (m_TxMagicPenetrateAdd && m_Ability.GetResistPassAdd(null, m_Ability.GetResistPassMax()) - m_Ability.GetResistPassMax() < 0)
+      m_TxMagicPenetrateAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistPassMax() - m_Ability.GetResistPassAdd(null, m_Ability.GetResistPassMax()), 2);
+
+    // Drain, cooldown and strong pass a fixed base of 1. Only the last two are scaled by 100.
+    if (TxDrainAdd && m_Ability.GetAdSuckingAdd(null, 1) - 1 < 0)
+      TxDrainAdd.text = "-" + NUtil.RoundToStr(1 - m_Ability.GetAdSuckingAdd(null, 1), 2) + "%";
+    if (TxMagicDrainAdd && m_Ability.GetApSuckingAdd(null, 1) - 1 < 0)
+      TxMagicDrainAdd.text = "-" + NUtil.RoundToStr(1 - m_Ability.GetApSuckingAdd(null, 1), 2) + "%";
+    if (TxCoolTimeAdd && m_Ability.GetCoolingAdd(null, 1) - 1 < 0)
+      TxCoolTimeAdd.text = "-" + NUtil.RoundToStr( (1 - m_Ability.GetCoolingAdd(null, 1)) * 100 , 2) + "%";
+    if (TxStrongAdd && m_Ability.GetStrongAdd(null, 1) - 1 < 0)
+      TxStrongAdd.text = "-" + NUtil.RoundToStr( (1 - m_Ability.GetStrongAdd(null, 1)) * 100 , 2) + "%";
+
+    // Regeneration is measured against the base rounded to two places.
+    if (TxHpRegenAdd && m_Ability.GetRegenLifeAdd(null, NUtil.Round(m_Ability.GetRegenLifeMax(), 2)) - NUtil.Round(m_Ability.GetRegenLifeMax(), 2) < 0)
+      TxHpRegenAdd.text = "-" + NUtil.RoundToStr(NUtil.Round(m_Ability.GetRegenLifeMax(), 2) - m_Ability.GetRegenLifeAdd(null, NUtil.Round(m_Ability.GetRegenLifeMax(), 2)), 2);
+    if (TxMpRegenAdd && m_Ability.GetRegenManaAdd(null, NUtil.Round(m_Ability.GetRegenManaMax(), 2)) - NUtil.Round(m_Ability.GetRegenManaMax(), 2) < 0)
+      TxMpRegenAdd.text = "-" + NUtil.RoundToStr(NUtil.Round(m_Ability.GetRegenManaMax(), 2) - m_Ability.GetRegenManaAdd(null, NUtil.Round(m_Ability.GetRegenManaMax(), 2)), 2);
+
+    if (TxStrAdd && m_Ability.GetStrAdd(null, m_Ability.GetStrMax()) - m_Ability.GetStrMax() < 0)
+      TxStrAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetStrMax() - m_Ability.GetStrAdd(null, m_Ability.GetStrMax()), 2);
+    if (TxAgiAdd && m_Ability.GetAgiAdd(null, m_Ability.GetAgiMax()) - m_Ability.GetAgiMax() < 0)
+      TxAgiAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetAgiMax() - m_Ability.GetAgiAdd(null, m_Ability.GetAgiMax()), 2);
+    if (TxIntAdd && m_Ability.GetIntAdd(null, m_Ability.GetIntMax()) - m_Ability.GetIntMax() < 0)
+      TxIntAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetIntMax() - m_Ability.GetIntAdd(null, m_Ability.GetIntMax()), 2);
+    if (TxVitAdd && m_Ability.GetStaAdd(null, m_Ability.GetStaMax()) - m_Ability.GetStaMax() < 0)
+      TxVitAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetStaMax() - m_Ability.GetStaAdd(null, m_Ability.GetStaMax()), 2);
+    if (m_TxSpeedAdd && m_Ability.GetSpeedAdd(null, m_Ability.GetSpeedMax()) - m_Ability.GetSpeedMax() < 0)
+      m_TxSpeedAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetSpeedMax() - m_Ability.GetSpeedAdd(null, m_Ability.GetSpeedMax()), 2);
+
+    if (m_TxRegistWaterAdd && m_Ability.GetResistWaterAdd(null, m_Ability.GetResistWaterMax()) - m_Ability.GetResistWaterMax() < 0)
+      m_TxRegistWaterAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistWaterMax() - m_Ability.GetResistWaterAdd(null, m_Ability.GetResistWaterMax()), 2);
+    if (m_txRegistFireAdd && m_Ability.GetResistFireAdd(null, m_Ability.GetResistFireMax()) - m_Ability.GetResistFireMax() < 0)
+      m_txRegistFireAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistFireMax() - m_Ability.GetResistFireAdd(null, m_Ability.GetResistFireMax()), 2);
+    if (m_txRegistWindAdd && m_Ability.GetResistWindAdd(null, m_Ability.GetResistWindMax()) - m_Ability.GetResistWindMax() < 0)
+      m_txRegistWindAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistWindMax() - m_Ability.GetResistWindAdd(null, m_Ability.GetResistWindMax()), 2);
+    if (m_txRegistEarthAdd && m_Ability.GetResistEarthAdd(null, m_Ability.GetResistEarthMax()) - m_Ability.GetResistEarthMax() < 0)
+      m_txRegistEarthAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistEarthMax() - m_Ability.GetResistEarthAdd(null, m_Ability.GetResistEarthMax()), 2);
+    if (m_txRegistDarkAdd && m_Ability.GetResistDarkAdd(null, m_Ability.GetResistDarkMax()) - m_Ability.GetResistDarkMax() < 0)
+      m_txRegistDarkAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistDarkMax() - m_Ability.GetResistDarkAdd(null, m_Ability.GetResistDarkMax()), 2);
+    if (m_txRegistLightAdd && m_Ability.GetResistLightAdd(null, m_Ability.GetResistLightMax()) - m_Ability.GetResistLightMax() < 0)
+      m_txRegistLightAdd.text = "-" + NUtil.RoundToStr(m_Ability.GetResistLightMax() - m_Ability.GetResistLightAdd(null, m_Ability.GetResistLightMax()), 2);
+  }
 }
